Updating a release accepts any version number it is given. A mistyped version, or one since removed from the package, is saved on the release as if it were deployable, and nobody is told. An update for a release that is not found has no clear error either. Both should fail with a not-found error, naming the package and version where that is the cause, and leave the stored release as it was.

UpdateAsync loads the stored release, copies the fields over, and, when processVersion is non-empty and differs from the current version number, adds a new UiReleaseVersion with whatever text came in. Nothing asks whether the package has that version. The releases service passes dto.ProcessVersion to this method, so the text probably comes straight from a client. The result of GetAsync is also used at once: if the repository returns null for an unknown id, which I think is likely but still have to check, the first assignment to stored.Name ends in a NullReferenceException that says nothing about releases.

Take a release of package Invoices at 1.0.0, where the package has 1.0.0 and 1.1.0. Asking for 1.2.0 today makes the condition true, adds a version row for 1.2.0 and saves it. With the check in place the call throws NotFoundException with "The package version Invoices 1.2.0 is not available." and never reaches Repository.UpdateAsync. Asking for 1.1.0 behaves the same before and after: the row is added and saved.

The check belongs in this method and not in the calling service, because the manager already holds _processesManager and any other caller would need the same rule. AppendProcessesToReleases is documented as marking releases whose package version is gone as deleted, so a bad version would probably surface only there, well after the mistake. I put the test in a small private method beside the other validation. It calls ValidateProcess first, which should report a package that is missing altogether in its own words, and then looks for the version in GetVersions. The comparison is exact, matching how UpdateAsync already compares the requested version with the current one. The message takes one formatted argument holding package and version together.

I run the validation before any field is copied, so a refused update does not leave a half-changed object behind. That means working out whether the version changes earlier than today, and keeping the answer for the later Add. This is safe as long as CurrentVersion does not depend on the name, description, environment or package key, which is probably the case. The package key checked is the one on the incoming release, since that is the one about to be stored. The check applies only when a new version is going to be added: a rename with an empty processVersion, or one repeating the current number, still saves even if the package has disappeared. Blocking those would stop people from tidying up old releases. It also means that switching the package while keeping the same number is not verified, and I leave that alone.

Tests should pin down that an unknown version throws NotFoundException with both package and version in the text and that the repository's UpdateAsync is not called; that a known version is added once; that an empty or unchanged version saves the other fields without consulting the package; and that a null from GetAsync gives NotFoundException. The summary comment needs to mention the new failures, because callers will now see them.

@@ -28,16 +28,28 @@
 
         /// <summary>
         /// Moves the release to the version when it differs from its current one; the other
-        /// fields are saved as given.
+        /// fields are saved as given. Throws NotFoundException, saving nothing, when the release
+        /// does not exist or its package does not have the version it should move to.
         /// </summary>
         public async Task UpdateAsync(UiRelease release, string processVersion)
         {
             var stored = await Repository.GetAsync(release.Id, new[] { nameof(UiRelease.Versions) }, false);
+            if (stored == null)
+            {
+                throw new NotFoundException(typeof(UiRelease));
+            }
+
+            var isVersionChanged = !string.IsNullOrEmpty(processVersion) && stored.CurrentVersion?.VersionNumber != processVersion;
+            if (isVersionChanged)
+            {
+                ValidateProcessVersion(release, processVersion);
+            }
+
             stored.Name = release.Name;
             stored.Description = release.Description;
             stored.EnvironmentId = release.EnvironmentId;
             stored.ProcessKey = release.ProcessKey;
-            if (!string.IsNullOrEmpty(processVersion) && stored.CurrentVersion?.VersionNumber != processVersion)
+            if (isVersionChanged)
             {
                 stored.Versions.Add(new UiReleaseVersion { ReleaseId = stored.Id, VersionNumber = processVersion, CreationTime = Abp.Timing.Clock.Now });
             }
@@ -72,6 +84,16 @@
             }
         }
 
+        private void ValidateProcessVersion(UiRelease release, string processVersion)
+        {
+            ValidateProcess(release);
+
+            if (_processesManager.GetVersions(release.ProcessKey).All(v => v.Version != processVersion))
+            {
+                throw new NotFoundException("The package version {0} is not available.", $"{release.ProcessKey} {processVersion}");
+            }
+        }
+
         /// <summary>
         /// Marks each release whose package version is gone as deleted, and each version that is
         /// the package's latest.
